Snap alignment is meant to work against several neighbor controls, but neighbors can only be handed to the aligner collection one at a time, so each caller has to loop and filter for itself. Let callers pass a whole set of neighbors at once, for both dragging and resizing. Apply them in the given order, ignoring the control being aligned and any repeats. Adding a single neighbor must keep working as it does.

Both ways of adding aligners take exactly one stationaryElement: one is for a drag with a DropPreviewAdorner, the other for a resize with a Cursor. Each hands that single pair to ComponentSnapAligner.AddSnapAligners together with the _aligners list. Designer code calls them with one component and one control in view at a time, so walking over the neighbors is probably done at each call site. Leaving out the control that is being moved and avoiding a second pass over the same neighbor then also fall to the caller, once for dragging and once for resizing.

I want an overload of each that takes an IEnumerable<FrameworkElement> and forwards every neighbor to the existing single-neighbor method. Forwarding matters because the drag variant also passes _adornerParent and the resize variant does not, and that difference should stay in one place. The name can stay AddSnapAligners, since an ordinary single control still binds to the present signature. I leave the single-neighbor methods alone, so adding the same pair twice through them does what it does today; filtering there would change results for existing callers.

The filtering belongs in one small private helper shared by both variants. A HashSet seeded with the aligning element covers both rules: Add returns false for the element itself and for any neighbor already seen. Distinct from LINQ would be shorter, but its documentation does not promise an order, and order counts here, because MoveToSnapPosition applies aligners as they were added and a later one can override an earlier one. With an explicit loop the sequence is plainly that of the input, with the first occurrence of each neighbor kept.

Take control A being dragged and the neighbors B, A, B, C. Today a plain loop over that sequence makes four calls, including one that pairs A with itself and a second one for B. With the new overload, only B and then C are forwarded, so whatever C contributes still comes after B. For B, C, B the result is B then C, whereas a plain loop would let B have the last word; that follows from keeping the first occurrence, and the doc comment should say that repeats are skipped. An empty sequence, or one holding only A, adds nothing.

Repeats are recognised within one call only. Passing the same neighbors in two separate calls still appends twice, just as two single adds do, and I don't want to hide state across calls for that. The sequence is read lazily while aligners are being added, so it must not change meanwhile; adding an aligner probably only measures positions, but that is worth checking. Tests should pin down the B, A, B, C case for both the adorner and the cursor variant, the order of what is forwarded, and the empty sequence.

@@ -38,9 +38,46 @@
             ComponentSnapAligner.AddSnapAligners(_aligners, aligningElement, stationaryElement, _adornerParent, dropPreviewAdorner);
         }
 
+        /// <summary>
+        /// Add the SnapAlignment objects for each of the given neighbors, in the order given. The aligning element itself
+        /// and repeated neighbors are skipped.
+        /// </summary>
+        public void AddSnapAligners(FrameworkElement aligningElement, IEnumerable<FrameworkElement> stationaryElements, DropPreviewAdorner dropPreviewAdorner)
+        {
+            foreach (var stationaryElement in GetNeighbors(aligningElement, stationaryElements))
+            {
+                AddSnapAligners(aligningElement, stationaryElement, dropPreviewAdorner);
+            }
+        }
+
         public void AddSnapAligners(FrameworkElement aligningElement, FrameworkElement stationaryElement, Cursor cursor)
         {
             ComponentSnapAligner.AddSnapAligners(_aligners, aligningElement, stationaryElement, cursor);
+        }
+
+        /// <summary>
+        /// Add the SnapAlignment objects for each of the given neighbors, in the order given. The aligning element itself
+        /// and repeated neighbors are skipped.
+        /// </summary>
+        public void AddSnapAligners(FrameworkElement aligningElement, IEnumerable<FrameworkElement> stationaryElements, Cursor cursor)
+        {
+            foreach (var stationaryElement in GetNeighbors(aligningElement, stationaryElements))
+            {
+                AddSnapAligners(aligningElement, stationaryElement, cursor);
+            }
+        }
+
+        private static IEnumerable<FrameworkElement> GetNeighbors(FrameworkElement aligningElement, IEnumerable<FrameworkElement> stationaryElements)
+        {
+            // Keep the given order: a later aligner can override an earlier one.
+            var seenElements = new HashSet<FrameworkElement> { aligningElement };
+            foreach (var stationaryElement in stationaryElements)
+            {
+                if (seenElements.Add(stationaryElement))
+                {
+                    yield return stationaryElement;
+                }
+            }
         }
 
         public void MoveToSnapPosition(DropPreviewAdorner dropPreviewAdorner)
